A path with no handles, such as one read from an empty spline entry or still being built, makes getPosition and getLength throw an index-out-of-range exception instead of giving a result. An empty path should give the origin as its position and zero as its length.

getPosition already handles one degenerate case. When nSegment is zero or less, it returns bezHandleList[0].middle, so a non-looping path with a single handle just gives that handle's point. The branch assumes at least one handle exists. With an empty list, nHandle is 0, and nSegment is -1 for an open path or 0 for a loop. Both fall into the nSegment <= 0 branch, which then indexes element 0 of an empty list and throws ArgumentOutOfRangeException. getLength starts by calling getPosition(0f), so measuring an empty path throws the same way, whatever _samples is. Pocket exit lengths are computed with getLength(32) on freshly built paths, but a handle is added to each before that call, so that call never measures an empty path.

The fix is to check for an empty handle list before any indexing. I considered rewriting the nSegment <= 0 branch to cover both cases, but the single-handle result is correct as it is. A separate nHandle == 0 check leaves that behaviour alone. For the empty case, getPosition returns Vector3.zero. There is no handle to take a point from, and the origin matches a length of zero. Once getPosition is guarded, getLength would already return 0 for an empty path, because every sample would be the origin. I still give getLength its own early return, so it states the rule plainly and does not sample a path that has nothing to measure. I also update both doc comments to say what an empty path yields.

Nothing changes for non-empty paths. The new checks only fire when bezHandleList.Count is 0, and the segment arithmetic, clamping and single-handle branch stay the same. Tests should pin down that an empty open path and an empty looping path both give Vector3.zero from getPosition for any _t, and 0 from getLength. A one-handle open path should still return its middle.

For example, for an empty open path, getPosition(0.5f) today computes nSegment = -1 and throws on bezHandleList[0]. Afterwards it returns (0, 0, 0). getLength(32) on the same path today throws from its first getPosition(0f) call, and afterwards returns 0f.

@@ -34,10 +34,15 @@
 
         /// <summary>
         /// The point at _t, from 0 at the first handle to 1 at the end of the last segment.
+        /// An empty path has no points and gives the origin.
         /// </summary>
         public Vector3 getPosition(float _t)
         {
             int nHandle = bezHandleList.Count;
+            if (nHandle == 0)
+            {
+                return Vector3.zero;
+            }
             int nSegment = loop ? nHandle : nHandle - 1;
             if (nSegment <= 0)
             {
@@ -52,9 +57,13 @@
             return h0.middle * (r * r * r) + h0.right * (3f * r * r * s) + h1.left * (3f * r * s * s) + h1.middle * (s * s * s);
         }
 
-        // the length of the path measured along _samples straight steps
+        // the length of the path measured along _samples straight steps; zero for an empty path
         public float getLength(int _samples)
         {
+            if (bezHandleList.Count == 0)
+            {
+                return 0f;
+            }
             float length = 0f;
             Vector3 last = getPosition(0f);
             for (int i = 1; i <= _samples; i++)
